The package comparison on a stay can call two different package lists equal. It happens when entries are repeated: a stay holding package A once, A once and B once counts as unchanged against one holding A once, B once and B once, although one A has been swapped for a B. Whoever relies on the comparison to detect a package change then misses it. Repeated entries should count, so that lists are equal only when they hold the same entries the same number of times. Order should still not matter, and null and empty lists should still be equal.

PackagesEquals answers one question: do two stays carry the same packages, whatever order they are listed in? Once it has dealt with null and empty lists it compares lengths, then runs two containment checks. Every current entry must have some entry in the new list with the same PackageId and Count, and every new entry must have some such entry in the current list.

The weakness is in the word "some". Any only asks whether a match exists; it does not record that the match has been used. Two identical entries on one side can both point at the same single entry on the other side. What the two passes really establish is that both lists contain the same distinct pairs of PackageId and Count. The length check adds that the totals agree, but not how that total is divided among the distinct pairs.

Take a current list of [A×1, A×1, B×1] and a new list of [A×1, B×1, B×1]. Both have length 3, so the length check lets them through. In the first pass both A entries find the one A in the new list, and B finds a B. In the second pass A finds an A and both B entries find the one B in the current list. Neither check fails, so the method returns true for lists that plainly differ.

The comment on the reverse check shows that repeated entries were already in mind. Its example, [A×1, A×1] against [A×1, B×1], is caught because B is missing from the current list altogether. With two entries a side the two passes are in fact sufficient. The gap opens at three entries, where each side can hold every distinct pair and still repeat a different one. So the reverse pass handles the shortest case and leaves the general one open.

This matters because of how the answer is used. The bulk operation request sets its ChangePackages flag to the negation of this method, comparing the old stay with the new one. A false "equal" therefore leaves that flag at false when a user has really changed the packages. What happens after that is outside this code, but the change is probably not applied, and nothing tells the user so.

The rule I want is one-to-one pairing. Each current entry claims one entry of the new list with the same PackageId and Count, and a claimed entry is no longer available to anyone else. If some current entry finds nothing left to claim, the lists differ. I keep the new entries not yet claimed in a working list and take one out for every match.

With the same example, the working list starts as [A×1, B×1, B×1]. The first A claims the A and leaves [B×1, B×1]. The second A finds nothing with its PackageId, so the method returns false. For [A×2, B×1] against [B×1, A×2], the first entry claims A×2 from the end of the list, B×1 claims what remains, and the answer is true as it is today.

Claiming the first match found is safe here, with no need to try alternatives. Entries that match a given package agree on both PackageId and Count, so they are interchangeable as far as this comparison goes. Choosing one over another can never deprive a later entry of a partner it would otherwise have had.

One pass is also enough. The length check stays ahead of the pairing, and by then both lists have the same number of entries. If every current entry has claimed a separate new entry, all the new entries are used up and nothing can be left over. The reverse check has no work left to do, so it goes. That does make the length check essential: without it, surplus entries on the new side would slip through.

I consider grouping each list by PackageId and Count and comparing the group sizes. It gives the same answer, but it needs a lookup on both sides and a comparison of the two, which is more machinery than a package list calls for. Pairing keeps the very comparison of the two properties that the present checks use, and it reads like the rule in the summary. The searching is quadratic in the worst case, but so are the present nested checks.

A more tempting alternative is to add up Count per PackageId, so that [A×1, A×1] equals [A×2]. I leave that out deliberately. The present code tells those lists apart by their lengths, 2 against 1, and the summary speaks of matching by PackageId and Count, not of totals. Treating split quantities as the same is a separate business decision, and making it here would turn some detected changes into undetected ones. I state this limit in the summary so that nobody has to infer it.

The pairing must not disturb the stay it inspects. Packages is an array that belongs to the contract, so I copy the new stay's entries into a List before taking anything out. Only references are copied; the package objects themselves are neither cloned nor altered. The find-and-remove step goes into a small private helper, which keeps the loop short and puts the "cannot be used again" rule in one named place. List comes from System.Collections.Generic, part of the standard library.

The public signature stays as it is, and so does the handling of null and empty lists that comes before the length check. The only answers that move are those for equal-length lists with the same distinct entries repeated a different number of times: they go from true to false. Some prose has to follow. The method summary and the overview at the top describe a match on the other side without saying that it is exclusive, and the Packages property deserves a note that repetition is meaningful while order is not.

A test should pin the three-entry example in both directions, since the relation has to be symmetric. Beside it belong the reordered pair [A×2, B×1] and [B×1, A×2] as equal, [A×1, A×1, B×1] against [B×1, A×1, A×1] as equal so that repetition alone does not cause a difference, and [A×1, A×1] against [A×1, B×1] as different. [A×1, A×1] against [A×2] should stay different too. One last assertion should confirm that the new stay's Packages array holds the same entries in the same order after the call.

@@ -4,7 +4,8 @@
  * quota links. Value equality and hashing cover a fixed set of these fields. Clone builds a copy
  * with its own layout, date range and packages. Validate reports inverted dates, a missing rate
  * plan unless AllowNoRate is set, and a layout with no guests. PackagesEquals compares package
- * lists by id and count without regard to order.
+ * lists by id and count without regard to order, pairing each entry with exactly one entry of the
+ * other list, so that repeated entries count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         [DataMember]
         public long? DiscountId { get; set; }
 
+        /// <summary>
+        /// The same PackageId can appear in more than one entry, also with the same Count. For
+        /// PackagesEquals the order of the entries has no meaning, but the number of times an entry
+        /// is repeated does.
+        /// </summary>
         [DataMember]
         [JsonConverter(typeof(IgnoreArrayTypeConverter))]
         public BookingPackageModel[] Packages { get; set; }
@@ -225,8 +231,11 @@
         }
         /// <summary>
         /// Treats null and empty lists as equal. Otherwise both lists need the same length, and
-        /// every package on each side must have a match on the other side by PackageId and Count.
-        /// For example, [A×2, B×1] equals [B×1, A×2].
+        /// the entries must pair off one to one by PackageId and Count, whatever their order. An
+        /// entry that is already paired cannot serve a second one, so repeated entries count.
+        /// For example, [A×2, B×1] equals [B×1, A×2], but [A×1, A×1, B×1] does not equal
+        /// [A×1, B×1, B×1].
+        /// Counts are not added up across entries, so [A×1, A×1] does not equal [A×2].
         /// </summary>
         public bool PackagesEquals(BookingStayInfo newStayInfo)
         {
@@ -245,13 +254,34 @@
             // Both lists are non-empty here, and a length mismatch already rules out equality.
             if (Packages.Length != newStayInfo.Packages.Length)
                 return false;
-            if (!Packages.All(p1 => newStayInfo.Packages.Any(p2 => p2.PackageId == p1.PackageId && p2.Count == p1.Count)))
+            // Working copy of the new list that shrinks as entries are paired off. The array of
+            // newStayInfo itself is left untouched.
+            var unmatched = new List<BookingPackageModel>(newStayInfo.Packages);
+            foreach (var package in Packages)
+            {
+                // For example, with this=[A×1, A×1, B×1] and new=[A×1, B×1, B×1] the first A takes
+                // the only A of the new list, and the second A finds nothing left.
+                if (!TakeMatchingPackage(unmatched, package))
+                    return false;
+            }
+            // The lengths are equal and every current entry has taken a new entry of its own, so
+            // nothing is left over in the new list and no reverse check is needed.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the same PackageId and Count as the given package and removes
+        /// it from the list, so that a later call cannot use it again. Returns false and leaves the
+        /// list as it is when there is no such entry.
+        /// </summary>
+        private static bool TakeMatchingPackage(List<BookingPackageModel> unmatched, BookingPackageModel package)
+        {
+            // Entries that agree on both values are interchangeable here, so taking the first one
+            // never costs a later package its match.
+            var index = unmatched.FindIndex(p => p.PackageId == package.PackageId && p.Count == package.Count);
+            if (index < 0)
                 return false;
-            // The reverse check is needed because equal length plus one-way containment is not
-            // enough. For example, this=[A×1, A×1] and new=[A×1, B×1] pass the check above, but B
-            // is not found here.
-            if (!newStayInfo.Packages.All(p1 => Packages.Any(p2 => p2.PackageId == p1.PackageId && p2.Count == p1.Count)))
-                return false;
+            unmatched.RemoveAt(index);
             return true;
         }
 
